The logic behind ValueAsString is hard to follow: nested conditionals repeat the same formatting call in four branches, mixing the zero special case with the choice of prefix. Make it simpler to read and extend, with exactly the same text for every value and format.

ValueAsString answers three questions inside one nested conditional: is there a raw string and a format, is this a HEX value made only of zeros, and which prefix applies. Because they are nested, GetFormattedValue(MenuItem.Format) is written out four times, and two of those branches give the same unprefixed result. Anyone adding a prefix for another format has to find the right depth first.

I separate the all-zero HEX case from the prefixing. The property then makes one formatting call and hands the result to a small private helper, AddFormatPrefix, which picks "0x", "0b" or nothing. A helper that only returned the prefix would be shorter, but concatenating an empty or null prefix with a null formatted value gives an empty string, whereas the present lines pass that null straight through. Taking the formatted text as a parameter lets the unprefixed branches return it untouched. The zero check stays ahead of formatting, so an all-zero HEX value still never reaches the formatter.

With format HEX and raw string "000", trimming zeros leaves nothing, so both forms give "0x0". With raw "255", and supposing the formatter returns "FF", both give "0xFF". A raw string of "0 0" trims to a single space, which IsNullOrWhiteSpace accepts today; the second Trim reduces it to length zero, so it still gives "0x0". A null raw string makes the lifted length comparison false, and the helper then returns the formatted text without a prefix, even for HEX or BIN. A null format matches neither comparison and also stays unprefixed.

The null check on MenuItem goes away because it protects nothing: the fallback branch reads MenuItem.Format anyway and would throw. The summary above the property remains accurate. A test should pin HEX with zero and non-zero raw strings, BIN, another format, a null raw string under HEX, and a null formatter result under an unprefixed format.

@@ -111,15 +111,9 @@
         /// the value is formatted with no prefix.
         /// </summary>
         public string ValueAsString =>
-            VariableValue?.ValueAsString != null && MenuItem?.Format != null
-                ? MenuItem.Format.Equals("HEX")
-                    ? string.IsNullOrWhiteSpace(VariableValue.ValueAsString.Trim('0'))
-                        ? "0x0"
-                        : "0x" + (VariableValue.GetFormattedValue(MenuItem.Format))
-                    : MenuItem.Format.Equals("BIN")
-                        ? "0b" + VariableValue.GetFormattedValue(MenuItem.Format)
-                        : VariableValue.GetFormattedValue(MenuItem.Format)
-                : VariableValue.GetFormattedValue(MenuItem.Format);
+            MenuItem.Format == "HEX" && VariableValue?.ValueAsString?.Trim('0').Trim().Length == 0
+                ? "0x0"
+                : AddFormatPrefix(VariableValue.GetFormattedValue(MenuItem.Format));
 
         
 
@@ -158,5 +152,16 @@
 
 
         #endregion Public properties
+
+        #region Private methods
+
+        // Without a raw string the formatted text is returned as is, whatever the format.
+        private string AddFormatPrefix(string formattedValue) =>
+            VariableValue?.ValueAsString == null ? formattedValue
+            : MenuItem.Format == "HEX" ? "0x" + formattedValue
+            : MenuItem.Format == "BIN" ? "0b" + formattedValue
+            : formattedValue;
+
+        #endregion Private methods
     }
 }
